A button only drags or scrolls a list when it sits inside that list's scroll view. Controls placed beside a list, such as an arrow or a drag strip, cannot move it. Screens should be able to name, when a button is set up, which list it drives.

Today the press, drag, scroll and leave handlers in the base screen find their target list the same way. `findScrollView` walks up from the button's transform to the root and returns the first `UIScrollView` it meets, or null. Take a down-arrow placed next to a list rather than under it. The walk reaches the root without finding anything, so `commonDragButton` does nothing and the list never moves. The hierarchy is the only link between a button and a list, and a screen cannot set that link any other way.

The natural place to set it is `initButton`, since every screen already binds its buttons there. I give it one more optional parameter at the end, `scrollView`, defaulting to null. Existing four-argument calls, such as the ones in the shop and main screens, keep compiling and behave exactly as before. `UI_BaseButton` lives elsewhere and I would rather not grow it, so the screen keeps a private map from button to bound list. `findScrollView` checks that map first and falls back to the parent walk. I considered adding NGUI's `UIDragScrollView` to the object instead. That component receives the same NGUI events the button already forwards, so the list would be pressed and dragged twice.

Some edge cases need handling. If a button is initialised again without a list, its old binding should not linger, so that call removes it. Unity's overloaded `!=` applies to the stored list, so a list destroyed since binding reads as null and the lookup falls back to the hierarchy walk. An explicit binding wins over an enclosing scroll view, because a screen that names a list means that one. Screens that override the common handlers, such as the plane-move and upgrade screens, are probably unaffected unless they call the base versions. The `initButton` summary has to mention the new parameter. A test should pin down three things: a bound button outside any list drags its list, an unbound button outside any list still does nothing, and a second init without a list clears the binding.

Here are two examples. The arrow initialised with a list gets that list from `findScrollView`, so its drag reaches `scrollView.Drag()` where today it reaches nothing. A list item initialised without a list still finds its enclosing scroll view by the parent walk, just as now.

@@ -10,13 +10,19 @@
     //战斗场景的总控, 战斗界面通过它找到场景中的各个部分
     public SO_Controler controler;
 
+    //Buttons that drive a list they do not sit inside, set through initButton's scrollView
+    private System.Collections.Generic.Dictionary<UI_BaseButton, UIScrollView> boundScrollViews =
+        new System.Collections.Generic.Dictionary<UI_BaseButton, UIScrollView>();
+
     /// <summary>
     /// Binds the UI_BaseButton on go (added if missing) to this screen with sign and writes it to
     /// btn. The incoming btn is never read: callers reuse one ref for many buttons. With
     /// isAddCollider a plain widget (an icon, a tab) gets a box collider of its size, so NGUI can
-    /// hit it.
+    /// hit it. With scrollView the button's press, drag, release and scroll go to that list even
+    /// when the button does not sit inside it (an arrow or a drag strip beside the list).
     /// </summary>
-    public void initButton(GameObject go, ref UI_BaseButton btn, int sign, bool isAddCollider = false)
+    public void initButton(GameObject go, ref UI_BaseButton btn, int sign, bool isAddCollider = false,
+        UIScrollView scrollView = null)
     {
         btn = go.GetComponent<UI_BaseButton>();
         if (btn == null)
@@ -24,6 +30,15 @@
             btn = go.AddComponent<UI_BaseButton>();
         }
         btn.init(this, sign);
+
+        if (scrollView != null)
+        {
+            boundScrollViews[btn] = scrollView;
+        }
+        else
+        {
+            boundScrollViews.Remove(btn);
+        }
 
         if (isAddCollider && go.GetComponent<Collider>() == null)
         {
@@ -78,9 +93,15 @@
         }
     }
 
-    //按钮所在的滚动列表, 没有则为空
+    //绑定给按钮的滚动列表, 否则为按钮所在的滚动列表, 都没有则为空
     private UIScrollView findScrollView(UI_BaseButton obj)
     {
+        UIScrollView bound;
+        if (boundScrollViews.TryGetValue(obj, out bound) && bound != null)
+        {
+            return bound;
+        }
+
         for (Transform t = obj.transform; t != null; t = t.parent)
         {
             UIScrollView scrollView = t.GetComponent<UIScrollView>();
